When every required tutorial section is done, the recorder reports TutorialSection.Finished as the current section, yet it cannot handle that value itself. Asking whether it is finished or server-ready, or marking it finished, indexes straight into the bit table, which probably throws for a player who has completed the tutorial. The recorder should accept any section value without a bit: Finished counts as finished once no required section is missing, is never server-ready outside editing mode, and marking it returns false without saving anything. Results for ordinary sections, their order and the saved values must stay the same.

GetUnFinishedSection walks the bit table, skips indices 11 and 12, returns the first section whose bit is absent from curRecord, and falls through to TutorialSection.Finished when nothing is left. So Finished is an ordinary result of this class, and it is the one every player who completes the tutorial ends up with. The other members treat each TutorialSection as an index into sectionCodeArray, with no allowance for a value that names no section.

The path from one to the other is short. UITutorialMgr stores the result of GetUnFinishedSection in curTutorialSection and later passes that same field to IsServerReady while the current proc is Home. Outside editing mode, IsServerReady evaluates sectionCodeArray[(int)section] immediately. If Finished lies past the end of the table, that is an IndexOutOfRangeException for someone whose progress is complete. UITutorialMgr may well test for Finished before it gets that far, which still has to be checked, but the recorder should not depend on it.

The numeric value of Finished is an inference on my part. As an end marker it probably sits beyond the last recorded section, and its value in the enum is worth confirming. I therefore decide by whether the value has an entry in the table, not by comparing with Finished first. Should the marker turn out to have an entry after all, its own bit keeps being used exactly as today, so the change is harmless in that case too.

The core is a single private lookup, GetSectionCode, which returns the section's bit, or 0 when the index is negative or not below the table length. Zero is a good answer for "no bit", because masking any record with it gives 0. IsServerReady then needs no branch of its own: serverReadyRecord & 0 is never greater than 0, so the marker is not ready unless UITutorialMgr.IsEditingMode short-circuits to true, as it does now. False is also the sensible reading, since there is no section left that the server could be ready for.

CheckSectionFinished does need a branch. For the marker, a plain false would be misleading: asking whether Finished is finished is really asking whether the tutorial is over, and the record can answer that. So when there is no bit, the method returns true only if the section is Finished and no required bit is missing from curRecord. Any other value without a bit gives false, because nothing in the record says anything about it.

That answer has to agree with GetUnFinishedSection, or the class could report Finished as the current section and deny it in the next call. Today the rule for what counts lives only in the two nested conditions on 11 and 12 inside the loop. Writing the same exceptions a second time in CheckSectionFinished would invite them to drift apart. I move the rule into requiredSectionMask, built once from every table entry minus the bits of those two indices, and have both methods ask GetMissingSectionMask, which is that mask with the bits of curRecord removed.

GetUnFinishedSection then becomes a search for the first index whose bit is in the missing mask. It still goes through the table in ascending index order, so the section it picks is the same one. Indices 11 and 12 can never match, because their bits are not in the required mask, and the final return is reached under the same condition as before. This relies on each entry being a distinct single bit; the class describes the table that way.

Take a record in which every required bit is set except 2048, the code for index 13. The present loop passes over the earlier indices and returns 13; the new one computes a missing mask of 2048 and also returns 13. SetSectionFinished for that section ORs in 2048 and sends 2048 in both versions. Afterwards both return Finished. Now pass that result to CheckSectionFinished: the present line indexes the table with the marker's value and, if that is past the end, throws, while the new code gets 0 from the lookup, finds the missing mask is 0 and returns true.

The same marker with 2048 still absent is the other half of the case. There the missing mask is 2048, not 0, so CheckSectionFinished(TutorialSection.Finished) returns false. SetSectionFinished on the marker returns false in both situations. It must not touch curRecord or issue requestSaveTutorial, because there is no bit to store and a request carrying 0 would mean nothing to the server. The editing-mode check comes first, so in that mode it still returns true without recording.

I considered giving the table an extra entry of 0 for the marker instead. That stops the indexing problem only if the marker comes directly after the last section, and SetSectionFinished would then see the bit as unset and send 0. Guarding the call in UITutorialMgr would protect a single caller and leave the other two methods just as fragile. Throwing a clearer exception is no help either, since the value is one this class itself hands out.

One detail needs care: static field initializers run in textual order. requiredSectionMask is filled by BuildRequiredSectionMask, which reads sectionCodeArray, so the field has to stand after the array. If it were moved above, the method would meet a null array while the type initializes. I put a remark on the field so that nobody reorders it innocently.

For callers that pass real sections nothing moves. ProcOP and ProcSelectZone mark OP and ChooseZone and ignore the result, and those still set and send one bit each, provided they have entries as they must today. The reply classes keep assigning whole records from the server, and since the missing mask is computed from curRecord on each call, a freshly assigned record is reflected at once with nothing to invalidate.

Tests should pin the order and the marker separately. For order, start from an empty record, finish whatever GetUnFinishedSection returns until it says Finished, and assert that 11 and 12 never appear and that each save carries a single bit. For the marker, assert that CheckSectionFinished is false with one required bit absent and true with none absent, even when the bits of 11 and 12 are unset; that IsServerReady is false with every server bit set; and that SetSectionFinished returns false, leaves CurRecord alone and sends nothing. A negative value cast to TutorialSection should give false from all three outside editing mode.

@@ -2,7 +2,9 @@
 /// Keeps the player's tutorial progress as bitmasks: each TutorialSection value is cast to an index
 /// into sectionCodeArray to get that section's single bit. Finished sections are OR-ed into
 /// curRecord and saved through a network request, and a separate serverReadyRecord mask is checked
-/// in the same way for server readiness.
+/// in the same way for server readiness. A value outside sectionCodeArray has no bit, so it is never
+/// recorded or sent; TutorialSection.Finished, the end marker returned by GetUnFinishedSection, is
+/// then answered from the record as a whole.
 /// </summary>
 public class TutorialSectionRecorder
 {
@@ -35,6 +37,12 @@
 		16384u,
 		524288u
 	};
+
+	/// <summary>
+	/// Bits that must all be set in curRecord before the tutorial counts as finished. It is built
+	/// from sectionCodeArray, so it has to be declared after that array.
+	/// </summary>
+	private static uint requiredSectionMask = TutorialSectionRecorder.BuildRequiredSectionMask();
 
 	private static uint curRecord = 0u;
 
@@ -74,7 +82,8 @@
 
 	/// <summary>
 	/// Returns true without recording anything in editing mode, and returns false if the section's
-	/// bit is already set.
+	/// bit is already set or the section has no bit to set. Nothing is sent when the result is
+	/// false.
 	/// </summary>
 	public static bool SetSectionFinished(TutorialSection section)
 	{
@@ -82,44 +91,81 @@
 		{
 			return true;
 		}
-		if (TutorialSectionRecorder.CheckSectionFinished(section))
+		uint sectionCode = TutorialSectionRecorder.GetSectionCode(section);
+		if (sectionCode == 0u || (TutorialSectionRecorder.curRecord & sectionCode) > 0u)
 		{
 			return false;
 		}
-		TutorialSectionRecorder.curRecord |= TutorialSectionRecorder.sectionCodeArray[(int)section];
+		TutorialSectionRecorder.curRecord |= sectionCode;
 		// Only the bit for this section is sent, cast to int; for example, section index 13 sends
 		// 2048.
-		NetRequest.instance.requestSaveTutorial((int)TutorialSectionRecorder.sectionCodeArray[(int)section]);
+		NetRequest.instance.requestSaveTutorial((int)sectionCode);
 		return true;
 	}
 
 	public static TutorialSection GetUnFinishedSection()
 	{
+		uint missingMask = TutorialSectionRecorder.GetMissingSectionMask();
 		for (int i = 0; i < TutorialSectionRecorder.sectionCodeArray.Length; i++)
 		{
-			// Indices 11 and 12 are never reported as unfinished, whatever their bits hold.
-			if (i != 11)
+			if ((missingMask & TutorialSectionRecorder.sectionCodeArray[i]) > 0u)
 			{
-				if (i != 12)
-				{
-					if ((TutorialSectionRecorder.curRecord & TutorialSectionRecorder.sectionCodeArray[i]) <= 0u)
-					{
-						return (TutorialSection)i;
-					}
-				}
+				return (TutorialSection)i;
 			}
 		}
-		// Reached only when every other bit is already set in curRecord.
+		// Reached only when every required bit is already set in curRecord.
 		return TutorialSection.Finished;
 	}
 
+	/// <summary>
+	/// Without a bit of its own, TutorialSection.Finished counts as finished once no required
+	/// section is missing; any other value without a bit is never finished.
+	/// </summary>
 	public static bool CheckSectionFinished(TutorialSection section)
 	{
-		return (TutorialSectionRecorder.curRecord & TutorialSectionRecorder.sectionCodeArray[(int)section]) > 0u;
+		uint sectionCode = TutorialSectionRecorder.GetSectionCode(section);
+		if (sectionCode == 0u)
+		{
+			return section == TutorialSection.Finished && TutorialSectionRecorder.GetMissingSectionMask() == 0u;
+		}
+		return (TutorialSectionRecorder.curRecord & sectionCode) > 0u;
 	}
 
 	public static bool IsServerReady(TutorialSection section)
 	{
-		return UITutorialMgr.IsEditingMode || (TutorialSectionRecorder.serverReadyRecord & TutorialSectionRecorder.sectionCodeArray[(int)section]) > 0u;
+		// A section without a bit gives 0 here, so it is never ready outside editing mode.
+		return UITutorialMgr.IsEditingMode || (TutorialSectionRecorder.serverReadyRecord & TutorialSectionRecorder.GetSectionCode(section)) > 0u;
+	}
+
+	/// <summary>
+	/// Returns the section's single bit, or 0 for a value outside sectionCodeArray.
+	/// </summary>
+	private static uint GetSectionCode(TutorialSection section)
+	{
+		int index = (int)section;
+		if (index < 0 || index >= TutorialSectionRecorder.sectionCodeArray.Length)
+		{
+			return 0u;
+		}
+		return TutorialSectionRecorder.sectionCodeArray[index];
+	}
+
+	private static uint GetMissingSectionMask()
+	{
+		return TutorialSectionRecorder.requiredSectionMask & ~TutorialSectionRecorder.curRecord;
+	}
+
+	private static uint BuildRequiredSectionMask()
+	{
+		uint mask = 0u;
+		for (int i = 0; i < TutorialSectionRecorder.sectionCodeArray.Length; i++)
+		{
+			// Indices 11 and 12 are never reported as unfinished, whatever their bits hold.
+			if (i != 11 && i != 12)
+			{
+				mask |= TutorialSectionRecorder.sectionCodeArray[i];
+			}
+		}
+		return mask;
 	}
 }
